The dialog tests prove that Save writes grid edits into the caller's Situations objects, but nothing proves the opposite for Cancel. The only Cancel test opens the dialog, clicks Cancel at once and checks the result code. A dialog that wrote edits into the caller's objects as cells are committed, or from a bulk button, would still pass. Cancel should be tested after real edits in the main grid, in the sub grid and from each bulk button. Each case should confirm that the caller's objects, sub situations included, are exactly as they were before the dialog opened.

The test class drives the situationManagement dialog as a user would. Run shows it modally and performs the steps from Shown. Edit makes a cell current, begins editing, pushes a value through either the editing control or IDataGridViewEditingCell, and commits with EndEdit so that CellEndEdit runs. The assertions then read the caller's list after ShowDialog returns. For Save this is covered well. One test edits the main grid. Another edits the sub grid. A theory clicks each of the eight bulk buttons and checks both the objects and the grid cells.

Cancel gets one line of coverage. CancelAnswersCancel builds fresh situations, opens the dialog, clicks bt_Cancel straight away and asserts that the result is DialogResult.Cancel. It never edits anything and never looks at the situations afterwards; it does not even keep a reference to the list it passes in. The contract the file's own header describes is that Save writes the edits back, which means Cancel must not. That half of the contract is never tested. Suppose the dialog changed to write each edit into the bound Situations object inside CellEndEdit, or to have a bulk button loop over the objects rather than over the grid rows. Every current test would still pass, and a user who pressed Cancel would quietly keep their changes.

To check "unchanged" I need a way to compare the caller's objects before and after. The existing assertions compare a few fields with hand-picked expected values. That works when the test knows exactly what should have changed. For "nothing changed" I would have to list every field of every object, including the sub situations, in every test. Instead I will add a small static helper that turns a list of Situations into a list of strings, one per object. Each string holds the ID, Name, SystemSituationOverride, Severity, isACKNeeded and isEnabled. The helper recurses into SubSituations with a deeper indent. These are exactly the properties the existing tests already read, so I use nothing the file does not already rely on. The tests take a snapshot before constructing the dialog and compare it with a snapshot taken after Run returns. xUnit's Assert.Equal on two lists of strings reports the first differing element, and that is a readable failure message, which is why I prefer strings over comparing tuples.

Ordering matters. MakeSituations deliberately gives the main list as Badge before Fire and the sub list as ID 5 before ID 1, so list order and grid order differ. The helper orders by ID at each level. A dialog that reorders the caller's list on Cancel without changing any field would then not count as a change. That is the right notion here, because the existing Save tests also look objects up by ID rather than by position. Fire Alarm is built without setting SubSituations, so the helper has to tolerate a null sub list and only recurses when it is non-null. SystemSituationOverride is a string that the main test expects to be null after it is reset, so the snapshot prints a placeholder for null. That keeps a null and an empty string from looking alike in a failure message.

Take one example. For the Fire Alarm object the snapshot line starts with "1 Fire Alarm |", followed by its override, severity and the two flags. Badge Data gives a line starting "2 Badge Data |". It is followed by two indented lines for its subs, "  1 Reader Up |" and then "  5 Reader Down |", in that ID order even though the list holds Reader Down first. With the present code, a test that edits the name to "Fire" and then cancels has nothing to compare against. With the new lines, if Cancel let that edit through, the first line would read "1 Fire |" instead of "1 Fire Alarm |" and the comparison would fail at index 0.

CancelAnswersCancel itself gets sharpened rather than replaced. It keeps its reference to the list, snapshots it first, asserts the Cancel result as before, and then asserts that the snapshot is unchanged. With no edits this should trivially hold. It still catches a dialog that normalises or rewrites objects on construction or on close, for example by filling in an override or rewriting a severity, so it is worth the two lines.

The main new case repeats the kind of edits the Save test makes on the main grid: the name, an override set to a system type, the severity text, the ack check box and the enabled check box, across both rows. Then it clicks bt_Cancel. It asserts the Cancel result and compares snapshots. I reuse the same cell coordinates and values as the Save test on purpose. Those values are known to go through CellEndEdit cleanly, so if the cancel test fails it is because something leaked, not because an edit was invalid.

The sub grid case first makes the Badge Data row current, because the existing test shows that this is what fills the sub grid. It then edits the name, override, severity, ack and enabled cells of the two sub rows and cancels. It needs only the snapshot comparison, since the snapshot already covers the sub situations through the recursion. I also assert that Reader Up still carries its original name, looked up by ID as the other tests do. When a name leak is the cause, that makes the failure point at the sub objects directly.

The bulk buttons need their own theory. They change many rows at once without going through CellEndEdit for each cell, so they are the most likely place for a direct write to the objects. The theory takes each of the eight button names used in the existing bulk theory. It selects the Badge Data row so the sub grid buttons have rows to act on, clicks the button, then clicks Cancel and compares snapshots. The Save theory needs the column and expected value. This one only needs the button name, because the expectation is always "as before", so its data rows stay short.

I considered having the dialog close through its title bar or through Form.Close instead of bt_Cancel. That depends on how the dialog handles FormClosing, which I would still have to check, so I keep to the button the user is expected to press. I also considered asserting the grid cells after Cancel. That would be wrong, because the grid is expected to show the discarded edits until the form is disposed. The objects are the contract.

The header comment says every test builds its situations afresh. It stays true, since every new test calls MakeSituations itself. I extend it with one sentence stating the Cancel contract, so a reader of the header knows both halves. No existing assertion is loosened or removed, and no helper the other tests use changes its signature. Run, Edit and Find are used exactly as they are today.

What these tests pin down is simple and important. After cell edits, override changes or bulk button clicks, Cancel returns DialogResult.Cancel, and every field the dialog edits of every Situations object the caller passed in, at both levels, compares equal to its value from before the dialog was shown.

@@ -4,7 +4,8 @@
  * steps from its Shown event, Edit commits one cell so that CellEndEdit runs, and the assertions
  * read the caller's list after the dialog returns. Columns, as the tests use them, are name, a
  * read-only column, system override, severity, ack needed and enabled. Every test builds its
- * situations afresh, so no edit carries over to another test.
+ * situations afresh, so no edit carries over to another test. Cancel must leave the caller's
+ * objects exactly as they were, however much was edited in the grids before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
                 new Situations(1, "Reader Up", "JCI-P2000 External Device", "Reader Up", 5, false, true),
             };
             return new List<Situations> { badge, new Situations(1, "Fire Alarm", "JCI-P2000 External Device", "Fire Alarm", 1, false, true) };
+        }
+
+        /// <summary>
+        /// Describes every situation, and its sub situations indented beneath it, one line each in
+        /// ID order, so that two snapshots compare equal only if no field the dialog edits changed.
+        /// </summary>
+        private static List<string> Snapshot(IEnumerable<Situations> situations, string indent = "")
+        {
+            var lines = new List<string>();
+            foreach (var s in situations.OrderBy(x => x.ID))
+            {
+                lines.Add($"{indent}{s.ID} {s.Name} | {s.SystemSituationOverride ?? "(none)"} | {s.Severity} | ack {s.isACKNeeded} | enabled {s.isEnabled}");
+                // Fire Alarm is built without sub situations, so the list may be null.
+                if (s.SubSituations != null)
+                    lines.AddRange(Snapshot(s.SubSituations, indent + "  "));
+            }
+            return lines;
         }
 
         private static T Find<T>(Form dialog, string name) where T : Control
@@ -210,13 +228,96 @@
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(expected, r.Cells[column].Value));
         }
 
+        /// <summary>
+        /// A bulk button changes the grid only; Cancel afterwards must leave every caller's object,
+        /// main and sub, as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("buttonParentAckAll")]
+        [InlineData("buttonPUnackAll")]
+        [InlineData("buttonParentCheckAll")]
+        [InlineData("buttonParentUnCheckAll")]
+        [InlineData("buttonCAckAll")]
+        [InlineData("buttonCUnAckAll")]
+        [InlineData("buttonCEnableAll")]
+        [InlineData("buttonCDisableAll")]
+        public void BulkButtonsFollowedByCancelChangeNothing(string button)
+        {
+            var situations = MakeSituations();
+            var before = Snapshot(situations);
+            var dialog = new situationManagement(situations, SystemTypes);
+            var main = Find<DataGridView>(dialog, "dataGridViewMain");
+
+            var result = Run(dialog, () =>
+            {
+                main.CurrentCell = main.Rows[1].Cells[0];
+                Find<Button>(dialog, button).PerformClick();
+                Find<Button>(dialog, "bt_Cancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(before, Snapshot(situations));
+        }
+
         [Fact]
         public void CancelAnswersCancel()
         {
-            var dialog = new situationManagement(MakeSituations(), SystemTypes);
+            var situations = MakeSituations();
+            var before = Snapshot(situations);
+            var dialog = new situationManagement(situations, SystemTypes);
 
             // The Cancel button closes the dialog with a Cancel result.
             Assert.Equal(DialogResult.Cancel, Run(dialog, () => Find<Button>(dialog, "bt_Cancel").PerformClick()));
+            // Nothing was edited, so nothing may have changed either.
+            Assert.Equal(before, Snapshot(situations));
+        }
+
+        [Fact]
+        public void CancelDiscardsMainGridEdits()
+        {
+            var situations = MakeSituations();
+            var before = Snapshot(situations);
+            var dialog = new situationManagement(situations, SystemTypes);
+            var main = Find<DataGridView>(dialog, "dataGridViewMain");
+
+            var result = Run(dialog, () =>
+            {
+                // The same edits the Save test makes, each committed through CellEndEdit.
+                Edit(main, 0, 0, "Fire");
+                Edit(main, 0, 2, "external/Custom/Fire");
+                Edit(main, 1, 3, "Low");
+                Edit(main, 1, 4, false);
+                Edit(main, 0, 5, false);
+                Find<Button>(dialog, "bt_Cancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(before, Snapshot(situations));
+        }
+
+        [Fact]
+        public void CancelDiscardsSubGridEdits()
+        {
+            var situations = MakeSituations();
+            var before = Snapshot(situations);
+            var dialog = new situationManagement(situations, SystemTypes);
+            var main = Find<DataGridView>(dialog, "dataGridViewMain");
+            var sub = Find<DataGridView>(dialog, "dataGridViewSub");
+
+            var result = Run(dialog, () =>
+            {
+                main.CurrentCell = main.Rows[1].Cells[0];
+                Edit(sub, 0, 0, "Reader Online");
+                Edit(sub, 0, 2, "external/Custom/Badge");
+                Edit(sub, 1, 3, "Critical");
+                Edit(sub, 0, 4, true);
+                Edit(sub, 1, 5, true);
+                Find<Button>(dialog, "bt_Cancel").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("Reader Up", situations.Single(s => s.ID == 2).SubSituations.Single(s => s.ID == 1).Name);
+            Assert.Equal(before, Snapshot(situations));
         }
     }
 }
